The post-list reply handler in the master tool is harder to read and change than it should be. Each failure code has its own branch that repeats the same message-box call with the same button and box type, and only the text differs. The list parsing sits inline in the success branch, several levels deep. The handler should be flat and easy to follow, with one place that maps result codes to messages. Every current behaviour must stay the same: the same texts per code, the same list contents, and the same panel opening.

Today ReceiveData does two jobs in one long body. On result 0 it clears postDataList, checks for a "list" key, casts the value to List<object>, walks it with a null check, and builds one PostData per dictionary entry. That sits four levels of braces deep, with blank lines scattered through it. It then opens the post panel if the master tool instance exists. Any other result falls into a chain of 102, 101 and a final else. Each of those branches calls MonoSingletonBase<UIMsgBoxMgr>.instance.OpenMsgBox with UIMsgBox.eBTN_TYPE.OK_BTN and UIMsgBoxMgr.eMSG_BOX_TYPE.normal, and only the first argument differs. The final else even uses a different indentation for the same arguments.

This is duplication. Adding a new server code, or changing the button type for errors, means copying a whole branch and keeping three call sites in sync. The fix is to separate "which text goes with which code" from "show the text". I want one small static function that takes the result and returns the message string. A switch on long gives 102L, 101L and a default, and switch accepts long as its governing type. The handler then needs a single else branch with a single OpenMsgBox call. I keep that call exactly as it was, including the lack of a null check on the message-box manager. Adding a guard there would change behaviour and is not the point.

I considered a Dictionary<long, string> lookup as a field instead. For three entries it adds allocation and a TryGetValue dance for the default case, and it reads no better than the switch. Another option was a helper that wraps OpenMsgBox itself and takes the text. That would still leave three branches calling it, so the if-chain would survive. Mapping code to text is the part that actually varies, so that is what gets extracted.

The parsing moves into a private method that takes the reply dictionary and refills postDataList. I write it with early returns instead of nested ifs: clear the list, return if there is no "list" key, cast, return if the cast yields null, then loop and skip null entries. The existing comments about the cast throwing on a wrong type and about null entries being skipped move with the code and stay true. The comment about clearing before parsing also moves into the helper, so a success reply without "list" still leaves an empty list. The method works on the same list instance rather than assigning a new one. UIMasterTool reaches this component through its postList field and may well read postDataList from the panel afterwards, so keeping the instance identical is the safe choice.

Order inside the success branch stays the same. The list is refilled first, and the panel opens afterwards under the same instance check. The failure path still leaves postDataList untouched, as the doc comment on the field promises, because the helper is only called on result 0.

Here are the examples. A reply with result 0 and a "list" of three entries, one of them null, yields two PostData items today and two after. Then the panel opens. A reply with result 101 shows "텍스트를 입력하셔야 합니다." today from its own branch. Afterwards the switch returns that same string to the single call. A reply with no "result" key gets -1 from GetData. Today it falls to the last else and shows "실패했습니다.". Afterwards -1 hits the switch default and returns the same text. Result 102 still maps to "아이디 또는 패스워드가 틀립니다.".

There are edge cases to keep. A "list" value of the wrong type must still throw from the direct cast, and I do not switch to an as-cast, because that would silently turn bad data into an empty list. A non-dictionary entry likewise still throws. The early returns in the helper only skip work the nested version also skipped.

A test should pin the message text for codes 101, 102, 0-adjacent values such as 1, and -1. It should also check that a failure reply keeps a previously filled postDataList, that a success reply without "list" empties it, and that null entries are dropped. Nothing outside this class needs to change. The public fields id, pass, UUID and postDataList keep their names, and GetWWW is untouched, so the request form the server reads stays the same.

@@ -32,6 +32,38 @@
         return new WWW(url, form);
     }
 
+    /// <summary> 응답의 "list" 배열로 postDataList를 다시 채운다. </summary>
+    private void ReadPostList(Dictionary<string, object> recvDict)
+    {
+        // Cleared before parsing, so a success reply without a "list" key leaves the list
+        // empty rather than holding old entries.
+        this.postDataList.Clear();
+        if (!recvDict.ContainsKey("list"))
+        {
+            return;
+        }
+
+        // This direct cast throws if "list" holds another type. A null value skips the loop.
+        List<object> list = (List<object>)recvDict["list"];
+        if (list == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < list.Count; ++i)
+        {
+            // Each entry must be a dictionary, and null entries are skipped. For
+            // example, three entries with one null give two PostData items.
+            Dictionary<string, object> dict = (Dictionary<string, object>)list[i];
+            if (dict == null)
+            {
+                continue;
+            }
+
+            this.postDataList.Add(new PostData(dict));
+        }
+    }
+
     protected override void ReceiveData(WWW _www)
     {
         if (_www.text == null)
@@ -50,35 +82,7 @@
 
         if (_result == 0L)
         {
-            // Cleared before parsing, so a success reply without a "list" key leaves the list
-            // empty rather than holding old entries.
-            this.postDataList.Clear();
-            if (recvDict.ContainsKey("list"))
-            {
-                // This direct cast throws if "list" holds another type. A null value skips the
-                // loop.
-                List<object> list = (List<object>)recvDict["list"];
-                if (list != null)
-                {
-
-                    for (int i = 0; i < list.Count; ++i)
-                    {
-
-                        // Each entry must be a dictionary, and null entries are skipped. For
-                        // example, three entries with one null give two PostData items.
-                        Dictionary<string, object> dict = (Dictionary<string, object>)list[i];
-                        if (dict == null)
-                        {
-                            continue;
-                        }
-
-                        PostData post = new PostData(dict);
-
-                        this.postDataList.Add(post);
-                    }
-                }
-
-            }
+            this.ReadPostList(recvDict);
 
             // The panel opens even when no posts were added, but only if the master tool exists.
             if (null != MonoSingletonBase<UIMasterTool>.instance)
@@ -86,29 +90,26 @@
                 MonoSingletonBase<UIMasterTool>.instance.post.Open();
             }
         }
-        else if (_result == 102L)
+        else
         {
-            MonoSingletonBase<UIMsgBoxMgr>.instance.OpenMsgBox("아이디 또는 패스워드가 틀립니다.",
+            MonoSingletonBase<UIMsgBoxMgr>.instance.OpenMsgBox(GetFailMessage(_result),
                                 UIMsgBox.eBTN_TYPE.OK_BTN,
                                 UIMsgBoxMgr.eMSG_BOX_TYPE.normal);
         }
-        else if (_result == 101L)
+    }
+
+    /// <summary> 결과 코드별 실패 메시지 </summary>
+    private static string GetFailMessage(long _result)
+    {
+        switch (_result)
         {
-            MonoSingletonBase<UIMsgBoxMgr>.instance.OpenMsgBox("텍스트를 입력하셔야 합니다.",
-                                UIMsgBox.eBTN_TYPE.OK_BTN,
-                                UIMsgBoxMgr.eMSG_BOX_TYPE.normal);
-
+            case 102L:
+                return "아이디 또는 패스워드가 틀립니다.";
+            case 101L:
+                return "텍스트를 입력하셔야 합니다.";
+            default:
+                return "실패했습니다.";
         }
-        else
-        {
-            MonoSingletonBase<UIMsgBoxMgr>.instance.OpenMsgBox("실패했습니다.",
-                                                               UIMsgBox.eBTN_TYPE.OK_BTN,
-                                                               UIMsgBoxMgr.eMSG_BOX_TYPE.normal);
-        }
-
-
-
-
     }
 
     protected override void EndEvent()
